The PDF export joins all survey pages into one document with nothing marking where each survey page starts, so readers must scroll through a long study. A multi-page survey's PDF should let readers jump to any survey page from the viewer's navigation panel.

MergePdfs opens each listed file in import mode and adds all its pages to one output document. The result is a flat run of sheets. A single survey page can print to several sheets, so a sheet number in the viewer says little about which survey page the reader is on. The boundary between inputs is known only inside this loop and is lost once the document is saved.

PDF bookmarks fit this need, and PdfSharp, which already does the merging, supports them through the document's Outlines. MergePdfs is the right spot because it alone knows which output sheet begins each input. Doing it in ConvertToPdf would mean counting sheets a second time. The files arrive in survey page order, so the array index plus one gives the survey page number. I title the bookmarks "Survey page N" so they are not mistaken for sheet numbers. The bookmark has to point at the page that AddPage returns, since the page from the input belongs to another document.

Take three inputs that print to 2, 1 and 3 sheets. Today the output has 6 sheets and no bookmarks. With the change it has the same 6 sheets in the same order, plus "Survey page 1" on sheet 1, "Survey page 2" on sheet 3 and "Survey page 3" on sheet 4, and it asks the viewer to open with the bookmark panel showing. A single input of 4 sheets gets neither bookmarks nor the panel, because one entry leading to the start would only be clutter.

An input without any pages has nothing to point at, so it gets no bookmark, and later ones keep their own numbers. The comment on ConvertToPdf describes the merged file, so it should mention the bookmarks too. A test should pin down the bookmark titles and target sheets for inputs of uneven length, an unchanged sheet count, and an empty outline for a single input.

@@ -304,16 +304,26 @@
 
 			// Appends every page of each input in array order into one new document, saved once at
 			// the end. Import mode is what allows pages to be added to another document, and every
-			// listed file must exist or PdfReader.Open throws.
+			// listed file must exist or PdfReader.Open throws. With more than one input, the first
+			// sheet of each is bookmarked, as one survey page can print to several sheets.
 			void MergePdfs(string[] pdfFiles, string outputPath)
 			{
 				using PdfDocument outputDocument = new();
-				foreach (var file in pdfFiles)
-				{
-					using PdfDocument input = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+				var addBookmarks = pdfFiles.Length > 1;
+				for (int i = 0; i < pdfFiles.Length; i++)
+				{
+					using PdfDocument input = PdfReader.Open(pdfFiles[i], PdfDocumentOpenMode.Import);
+					PdfPage firstPage = null;
 					foreach (PdfPage page in input.Pages)
 					{
-						outputDocument.AddPage(page);
+						// A bookmark must target the page owned by outputDocument, not the input's.
+						var addedPage = outputDocument.AddPage(page);
+						firstPage ??= addedPage;
+					}
+					if (addBookmarks && firstPage != null)
+					{
+						outputDocument.Outlines.Add($"Survey page {i + 1}", firstPage);
+						outputDocument.PageMode = PdfPageMode.UseOutlines;
 					}
 				}
 				outputDocument.Save(outputPath);
@@ -452,8 +462,9 @@
 
 			// Expects pages named "<project>_1.html" to "<project>_N.html" in previewPath. Each is
 			// converted in order and its HTML deleted, then all page PDFs are merged into
-			// "<project>.pdf" and deleted. With pageCount 3, progress reports pages 1/3, 2/3 and
-			// 3/3, then a final 1.0.
+			// "<project>.pdf" and deleted; with more than one page the result has bookmarks
+			// "Survey page 1" to "Survey page N". With pageCount 3, progress reports pages 1/3,
+			// 2/3 and 3/3, then a final 1.0.
 			void ConvertToPdf(string previewPath, string projectName, int pageCount, IProgress<ProgressUpdate> progress)
 			{
 				string[] pdfFiles = new string[pageCount];
